ITableRangeManager reports activity through four separate events, and a model's manager can be replaced at any time. Code that follows tables has to add up to four handlers to the first manager, take the same ones off when the manager changes, and add them again to the next. One missed line leaves a listener on a manager nobody uses, or deaf to the new one.

We want a supported way to hold one set of handlers and move it between managers as a whole, including to none. Once finished with, it must refuse a new manager. Existing implementers and callers must keep working unchanged.

The interface declares four events: ItemChanged, ItemChanging, ItemNameChanged and ItemNameChanging. Each has its own delegate type, and nothing in their declarations ties them together. Somebody who wants the full picture of what happens to tables writes four additions, and later four removals, against one particular manager object.

That would be tolerable if the manager were fixed for the life of a sheet, but it is not. The model support interface exposes TableRangeManager with both a getter and a setter, so the manager behind a model can be exchanged. A handler belongs to the manager it was added to, not to the model, so exchanging the manager silently strands every listener. The event comments say when each event fires and nothing about this.

Take a listener with a handler H for ItemChanged and a handler N for ItemNameChanging, and a model going from manager A to manager B. With only the raw events, the listener must run two removals on A and two additions on B. If it forgets N, then H hears B while N still hears A, and a rename about to happen in B goes unnoticed. The compiler cannot help, because each of those statements is valid alone.

I solve this with a small sealed class, TableRangeManagerSubscription, which receives the four handlers once and has a Manager property. In the example, setting Manager to A adds H and N to A. Setting it to B takes both off A and adds both to B. Setting it to null takes them off B and leaves them nowhere. The caller makes one assignment per exchange, and the pairing of additions and removals lives in one setter.

The obvious alternative is a new member on ITableRangeManager itself, such as a method taking all the handlers. I reject it because every class that implements the interface would stop compiling until it supplied the member, and anyone may have written such a class. Everything I need is already reachable through the events, so a type beside the interface costs implementers nothing. The interface keeps its event declarations exactly as they are and gains only documentation.

Another option is a relay that republishes the four events and lets listeners come and go. It looks more flexible, but it has a trap in delegate removal. If the relay collects P and then Q, and somebody else adds X directly to the manager in between, the manager holds P, X, Q. Removing the combined P and Q in one step finds no matching run and removes nothing. Fixing the handlers at construction avoids this, since each one goes on as a unit and comes off as the same unit.

A base class with overridable methods is also possible, but it would force listeners into an inheritance slot, and it would have to repeat the argument types of every event. Holding the existing delegate types is enough. The constructor takes them in the order the interface declares the events, and because the four types are distinct, a swapped pair of method groups is normally a compile error, not a quiet mistake.

Not every listener wants all four events, so a null handler has to mean that the event is of no interest. I do not guard for it in the setter, because adding or removing null is harmless for an ordinary event: combining a delegate with null gives back the same delegate, and removing null changes nothing. A manager with hand-written accessors probably delegates to the same combine and remove operations, but whoever writes one should keep to that convention.

Assigning the manager that is already current must do nothing. Without that check the handlers would be taken off and put back, which moves them behind every other listener and changes the order of calls. I compare by reference, since the question is whether it is the same event source, not whether two managers consider themselves equal. The first assignment from null to A skips the removal half, and the assignment to null skips the addition half.

The end of life needs a definite rule. Dispose assigns null, which detaches everything, and then marks the object as finished. After that, assigning a real manager throws ObjectDisposedException, because quietly reattaching would revive a listener whose owner believes it is gone. Assigning null after disposal stays allowed, and so does a second Dispose, so cleanup code does not have to track whether it has already run. IDisposable and the exception come from the System namespace, which is why the file gains that import.

There is one thing the class does not do: it does not notice by itself that a model has received another manager. The owner still has to assign Manager at that moment. I see no notification in these declarations that it could rely on, so I say so in its remarks instead of suggesting more than it delivers. The same remarks say that it is not synchronized. The interface gets a remark about handlers staying with their manager, and each event points to the new class, because someone about to write a bare addition will be reading exactly there.

Tests need only a stub manager that can raise its events. They should pin that after moving from A to B, raising any of the four events on A reaches no handler and raising it on B reaches its handler once. They should also cover assigning the same manager twice and getting a single call, in unchanged order relative to another listener. Null handlers, assignment to null, double disposal and the exception on a non-null assignment after disposal complete the set. A final check is that a class implementing the interface still compiles without any change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents the interface to hold ITableRange objects.
     /// </summary>
+    /// <remarks>
+    /// The manager that a model uses can be replaced. Handlers added directly to the events of a manager
+    /// stay with that manager; use <see cref="TableRangeManagerSubscription"/> to move a set of handlers
+    /// from one manager to the next.
+    /// </remarks>
     public interface ITableRangeManager
     {
         #region Method
@@ -97,20 +103,96 @@
         /// <summary>
         /// The event that is triggered after the item is changed.
         /// </summary>
+        /// <seealso cref="TableRangeManagerSubscription"/>
         event TableItemChangedEventHandler ItemChanged;
         /// <summary>
         /// The event that is triggered before the item is changed.
         /// </summary>
+        /// <seealso cref="TableRangeManagerSubscription"/>
         event TableItemChangingEventHandler ItemChanging;
         /// <summary>
         /// The event that is triggered after the name is changed.
         /// </summary>
+        /// <seealso cref="TableRangeManagerSubscription"/>
         event TableItemNameChangedEventHandler ItemNameChanged;
         /// <summary>
         /// The event that is triggered before the name is changed.
         /// </summary>
+        /// <seealso cref="TableRangeManagerSubscription"/>
         event TableItemNameChangingEventHandler ItemNameChanging;
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds one set of event handlers and moves it as a whole between ITableRangeManager objects.
+    /// </summary>
+    /// <remarks>
+    /// The owner assigns <see cref="Manager"/> whenever the manager to follow is replaced; the replacement
+    /// is not detected automatically. This class is not synchronized.
+    /// </remarks>
+    public sealed class TableRangeManagerSubscription : IDisposable
+    {
+        private readonly TableItemChangedEventHandler itemChanged;
+        private readonly TableItemChangingEventHandler itemChanging;
+        private readonly TableItemNameChangedEventHandler itemNameChanged;
+        private readonly TableItemNameChangingEventHandler itemNameChanging;
+        private ITableRangeManager manager;
+        private bool disposed;
+
+        /// <summary>
+        /// Creates a subscription that is not attached to a manager yet.
+        /// </summary>
+        /// <param name="itemChanged">The handler for ItemChanged, or null.</param>
+        /// <param name="itemChanging">The handler for ItemChanging, or null.</param>
+        /// <param name="itemNameChanged">The handler for ItemNameChanged, or null.</param>
+        /// <param name="itemNameChanging">The handler for ItemNameChanging, or null.</param>
+        public TableRangeManagerSubscription(TableItemChangedEventHandler itemChanged, TableItemChangingEventHandler itemChanging, TableItemNameChangedEventHandler itemNameChanged, TableItemNameChangingEventHandler itemNameChanging)
+        {
+            this.itemChanged = itemChanged;
+            this.itemChanging = itemChanging;
+            this.itemNameChanged = itemNameChanged;
+            this.itemNameChanging = itemNameChanging;
+        }
+
+        /// <summary>
+        /// Gets or sets the manager that the handlers are attached to. Set null to detach them.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">A manager is assigned after Dispose.</exception>
+        public ITableRangeManager Manager
+        {
+            get { return this.manager; }
+            set
+            {
+                if (this.disposed && value != null)
+                    throw new ObjectDisposedException(this.GetType().Name);
+                if (object.ReferenceEquals(this.manager, value))
+                    return;
+                if (this.manager != null)
+                {
+                    this.manager.ItemChanged -= this.itemChanged;
+                    this.manager.ItemChanging -= this.itemChanging;
+                    this.manager.ItemNameChanged -= this.itemNameChanged;
+                    this.manager.ItemNameChanging -= this.itemNameChanging;
+                }
+                this.manager = value;
+                if (value != null)
+                {
+                    value.ItemChanged += this.itemChanged;
+                    value.ItemChanging += this.itemChanging;
+                    value.ItemNameChanged += this.itemNameChanged;
+                    value.ItemNameChanging += this.itemNameChanging;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers for good.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Manager = null;
+            this.disposed = true;
+        }
+    }
 }
